Reducing an effect promises thinner trails and no glow, but particle systems that draw their own trails keep them at full width, and the lights they spawn per particle still glow. A reduced effect should also thin those trails and stop those lights.

Reduce walks every ParticleSystem in the effect and scales maxParticles, start size, emission rates and bursts. It then thins TrailRenderer and LineRenderer widths and disables every Light component found in the children. Both passes only reach separate components. A particle system can also draw trails through its own trail module, and spawn lights through its lights module. Those trails are drawn by the particle system's renderer, so the TrailRenderer pass never touches their width. The lights come from a light prefab at run time, so they are probably not children of the effect when Reduce runs, and GetComponentsInChildren<Light> misses them. The comment "thinner trails and no glow" is therefore only half kept.

The natural place to fix this is inside the existing per-system loop, where `size` is already known. I put the two module changes in a small private helper next to Keep so the loop stays readable. The trail module's widthOverTrailMultiplier is scaled by the same `size` that TrailRenderer and LineRenderer widths already use, so every kind of trail thins by one factor. The lights module is switched off outright, matching how Light components are disabled rather than dimmed. I considered dimming by `amount`, but the existing code treats glow as all or nothing.

The trail width is only scaled when the trail module is enabled. Scaling a disabled module would be harmless, but the guard makes the intent clear. Disabling an already disabled lights module does nothing. Hide needs no change, because it turns emission off, so no new particles spawn lights or trails, and their renderers are disabled anyway. The log text stays as it is. A test should check that after Reduce a system with trails at width multiplier 1 reads `size`, and that lights.enabled is false.

Take an enemy effect whose particle system has trails at widthOverTrailMultiplier 1 and a lights module enabled, with EnemyReduceSize at 0.5. Today the trails stay at 1 and its particles still carry lights. With the change the trails are 0.5 wide and no particle lights appear. Its TrailRenderer children get the same 0.5 as before.

@@ -64,6 +64,7 @@
 				burst.maxCount = (short)Keep(burst.maxCount, amount);
 				emission.SetBurst(i, burst);
 			}
+			Thin(system, size);
 		}
 		foreach (TrailRenderer trail in effect.GetComponentsInChildren<TrailRenderer>())
 			trail.widthMultiplier *= size;
@@ -77,4 +78,15 @@
 	// What a count keeps of the amount: one or more keeps at least one.
 	private static int Keep(int count, float amount) =>
 		count > 0 ? Math.Max(1, (int)Math.Round(count * amount)) : 0;
+
+	// A particle system's own trails and per-particle lights, which the trail, line and light passes do not reach.
+	private static void Thin(ParticleSystem system, float size)
+	{
+		ParticleSystem.TrailModule trails = system.trails;
+		if (trails.enabled)
+			trails.widthOverTrailMultiplier *= size;
+
+		ParticleSystem.LightsModule lights = system.lights;
+		lights.enabled = false;
+	}
 }
